The map page model only ever appends pins. Each time the page asks for active devices again, a complete second set of device pins lands on the map. A device that has moved shows at both its old and new position, and a device that is no longer active stays on the map. Asking for the pins without active devices leaves any device pins already shown in place.

Active-device pins should instead reflect the latest load: one pin per device, updated where it already exists, dropped when the device is gone, and removed when active devices are not wanted. An older load that finishes late must not overwrite a newer one. Task pins, the manual pin and the page's own pins should stay exactly as today.

Today every active-device pin is created in AddActiveDevicesPinsAsync with a plain Pins.Add inside activeDevices.ForEach, and nothing remembers which entries of Pins came from devices. The class comment says the same thing: AddPinsAsync and AddTasksPins only append to Pins and then call the afterRefreshPins callback. That is harmless for a single call. The page, however, probably calls AddPinsAsync again whenever it wants fresh device positions, and each call then stacks a new copy of every device pin on top of the old ones.

Take a first call that returns devices A and B. Pins then holds A and B, plus the manual pin if both coordinates of the location were nonzero. Suppose a second call returns A at a new location and a new device C. Pins now holds A, B, A at the new spot and C: four device pins where two are correct. Calling AddPinsAsync with addActiveDevicesPins false afterwards only runs the callback, so all four remain. I want the second call to leave exactly A at its new spot and C. I want the false call to leave no device pins at all.

The root cause is that the model has no record of which pins it placed for devices. I will keep a dictionary from the device Guid text to the ExtendedPin created for that device. The key is the same string already passed as the last constructor argument, activeDevice.Guid.ToString(), so the identity of a device pin does not change. I keep this bookkeeping in the model rather than reading the Guid back out of the pin. I do not know for sure which property of ExtendedPin exposes that argument, and a private dictionary needs nothing from ExtendedPin beyond what the file already uses.

Another option is to clear Pins and rebuild it on every load. That would wipe the task pins from AddTasksPins and the manual pin. It would also wipe the pins the page inserts itself through PageModel.Pins.Insert(0, ...) and PageModel.Pins.Add(...). So the update has to touch only the device pins and leave every other entry, and its position, alone. Replacing a device pin at its current index keeps the order of the other pins stable. A device seen for the first time is appended at the end, as before.

Finding the old pin in Pins needs care. ExtendedPin probably derives from the Xamarin.Forms.Maps Pin, and Pin overrides Equals to compare label, address, position and type. Pins.IndexOf or Pins.Remove could therefore hit a different pin that happens to share those values, such as a task pin placed on the same spot with the same label. I will search by reference with ReferenceEquals in a small private helper. If the page has replaced the Pins collection in the meantime, the helper simply finds nothing, and the new device pin is appended instead of replacing anything.

After the loop, every key in the dictionary that the current result did not mention belongs to a device that is no longer active. Its pin is removed from Pins and its entry is dropped. I first collect those keys into a list and only then remove them, so the dictionary is never changed while it is being enumerated. The callback runs once at the end, as it does today, so the page still gets a single redraw signal per load. The page probably passes the whole Pins collection to the map in its callback, so replacements and removals show up the same way additions do.

A null result from GetActiveDevicesAsync keeps its current behaviour: the method returns early and the callback does not run. The existing comment stays accurate. I extend it to say that device pins from an earlier load stay on the map in that case. A failed or empty-handed service call should not blank out the last known positions.

Overlapping loads are the next concern. Each load awaits the service, so a slow first load can finish after a faster second one and put older positions back. I give each load a number from a counter that the model increments before the await. After the await, a load whose number is no longer the current one drops its result without touching Pins and without calling the callback, because the newer load does its own redraw. The continuation after the await probably resumes on the UI context, as it does today, so a plain int counter is enough. There is no real concurrency on the collection.

The false branch of AddPinsAsync now removes every pin recorded in the dictionary and clears it before calling the callback. It also advances the same counter. Without that, a load still in flight could finish after the user asked to hide devices and put them back. The true branch is unchanged in shape: it awaits the load, and the load calls the callback itself. So the existing doc sentence about where the callback runs stays true. I add a sentence about the removal.

A device Guid that appears twice in one result now yields a single pin, the later entry, replacing the earlier one from the same pass. Today it would yield two pins. One pin per device is the point of the change, so I accept that. The manual pin added at the top of AddPinsAsync still only appends. Repeated manual pins are a separate question, and their identity is not a device Guid.

Nothing callers rely on changes shape. The constructor, Items, Icons, Pins, ShowDetailCommand, AddPinsAsync and AddTasksPins keep their signatures. Pins stays the same ObservableCollection instance, so the page's Insert(0, ...), Add, Count checks and the call that updates the map keep working. The new field, the counter and the two helpers are private. Dictionary and HashSet come from System.Collections.Generic, which the file already imports, so no new using is needed.

The class comment at the top now says something false. I rewrite it so it states that task pins and the manual pin are appended, while active-device pins are kept one per device, replaced on a later load, dropped when a device is no longer reported, and removed when devices are not requested. The rest of that comment, about the constructor and the Config time filter, still holds and stays as is.

Tests should pin down several cases. A second load with one moved device, one vanished device and one new device must leave exactly two device pins. The moved device's pin must sit at the index its predecessor had, and task pins added in between must be untouched. A load with addActiveDevicesPins false after a load with devices must leave only non-device pins and must call the callback once. A null result must leave earlier device pins in place and must not call the callback. A slow load that completes after a faster one must not change Pins. A task pin equal by value to a device pin must survive that device's removal.

The footprint is the class comment, the new fields next to _afterRefreshPins, the body and doc of AddPinsAsync, the rewritten AddActiveDevicesPinsAsync, and the two private helpers after it. All of it serves the single goal of making device pins reflect the latest load.

@@ -1,9 +1,11 @@
 /*
  * Builds the pin set shown on a map page. The constructor loads the icons of one icon set into
  * Icons and rebuilds previously shown items as fresh pins in Pins. Afterwards the page calls
- * AddPinsAsync or AddTasksPins, which only append to Pins and then invoke the afterRefreshPins
- * callback so the page can redraw. Active-device pins use the same Config time filter as the
- * active devices list.
+ * AddPinsAsync or AddTasksPins and then invokes the afterRefreshPins callback so the page can
+ * redraw. Task pins and the manual pin are only appended to Pins. Active-device pins are kept one
+ * per device: a later load replaces a device's pin in place, drops pins of devices that are no
+ * longer reported, and a call without active devices removes them. All other pins in Pins are left
+ * untouched. Active-device pins use the same Config time filter as the active devices list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private readonly IIconSetService _iconSetService;
         private readonly Action _afterRefreshPins;
 
+        // Pins placed for active devices, keyed by the device Guid text, so that a later load can
+        // replace or remove them instead of appending duplicates.
+        private readonly Dictionary<string, ExtendedPin> _activeDevicePins = new Dictionary<string, ExtendedPin>();
+
+        // Advanced on every active-device load and on every request without active devices. A load
+        // whose number is no longer current when its result arrives is dropped.
+        private int _activeDevicesLoadNumber;
+
         /// <summary>
         /// prevItems must not be null, because it is stored as Items and iterated directly.
         /// </summary>
@@ -145,6 +155,8 @@
         #region Public
         /// <summary>
         /// The manual pin is added only when both coordinates are nonzero, and it uses image ID 0.
+        /// Without active devices, pins placed by earlier active-device loads are removed and any
+        /// load still running is discarded.
         /// The callback then runs either directly or from AddActiveDevicesPinsAsync.
         /// </summary>
         public async Task AddPinsAsync(bool addActiveDevicesPins, Position location, string label = "", string address = "")
@@ -156,7 +168,11 @@
             if (addActiveDevicesPins)
                 await AddActiveDevicesPinsAsync();
             else
+            {
+                _activeDevicesLoadNumber++;
+                RemoveActiveDevicesPins();
                 _afterRefreshPins();
+            }
         }
 
         /// <summary>
@@ -179,16 +195,79 @@
 
         private async Task AddActiveDevicesPinsAsync()
         {
+            var loadNumber = ++_activeDevicesLoadNumber;
 
             // A null result returns early without calling the callback, so the page gets no redraw
-            // signal.
+            // signal. Pins of an earlier load stay on the map in that case.
             var activeDevices = await _activeDevicesService.GetActiveDevicesAsync(Config.FilterActiveDevicesByTimeParameter);
             if (activeDevices == null)
                 return;
-            // DisplayRow1 and DisplayRow2 become the pin label and address, and the device Guid is
-            // passed as text.
-            activeDevices.ForEach((activeDevice) => Pins.Add(new ExtendedPin(activeDevice.DisplayRow1, activeDevice.DisplayRow2, activeDevice.Location, activeDevice.ImageID, activeDevice.Guid.ToString() )));
+
+            // A newer load, or a request without active devices, started while this one was
+            // waiting. Its outcome wins, so this result is dropped without a redraw.
+            if (loadNumber != _activeDevicesLoadNumber)
+                return;
+
+            var reportedKeys = new HashSet<string>();
+            activeDevices.ForEach((activeDevice) =>
+            {
+                // DisplayRow1 and DisplayRow2 become the pin label and address, and the device Guid is
+                // passed as text.
+                var key = activeDevice.Guid.ToString();
+                reportedKeys.Add(key);
+                var pin = new ExtendedPin(activeDevice.DisplayRow1, activeDevice.DisplayRow2, activeDevice.Location, activeDevice.ImageID, key);
+
+                // A device that already has a pin gets it replaced at the same index, so the order of
+                // the other pins stays as it is. A new device is appended.
+                ExtendedPin previousPin;
+                var index = _activeDevicePins.TryGetValue(key, out previousPin) ? IndexOfPin(previousPin) : -1;
+                if (index >= 0)
+                    Pins[index] = pin;
+                else
+                    Pins.Add(pin);
+
+                _activeDevicePins[key] = pin;
+            });
+
+            // Devices that were shown before but are no longer reported lose their pins.
+            var staleKeys = new List<string>();
+            foreach (var entry in _activeDevicePins)
+            {
+                if (!reportedKeys.Contains(entry.Key))
+                    staleKeys.Add(entry.Key);
+            }
+            staleKeys.ForEach((key) =>
+            {
+                var index = IndexOfPin(_activeDevicePins[key]);
+                if (index >= 0)
+                    Pins.RemoveAt(index);
+                _activeDevicePins.Remove(key);
+            });
+
             _afterRefreshPins();
+        }
+
+        private void RemoveActiveDevicesPins()
+        {
+            foreach (var pin in _activeDevicePins.Values)
+            {
+                var index = IndexOfPin(pin);
+                if (index >= 0)
+                    Pins.RemoveAt(index);
+            }
+            _activeDevicePins.Clear();
+        }
+
+        // Pins are compared by reference, because another pin with the same label, address and
+        // position must not be mistaken for a device pin.
+        private int IndexOfPin(ExtendedPin pin)
+        {
+            for (var i = 0; i < Pins.Count; i++)
+            {
+                if (ReferenceEquals(Pins[i], pin))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
